The store pickers on the capture page and the store-copy page each hand-roll the same bookkeeping. The cross-mode target platform expression is written out three times. The "set the suppress flag, swap ItemsSource, keep the current store or fall back to the first one, clear the flag" sequence appears twice. The "filter by keyword, or show everything when nothing matches" step is spelled out separately for source and target.

Please collapse these repeats into single definitions so the pickers cannot drift apart. Behaviour must not change: lists, selections, status texts, the skip-when-unchanged signature and the handler suppression all stay exactly as they are.

The two pages that pick stores share more code than their layout suggests. RefreshCaptureStores builds the capture options, sets copyRefreshing to true, assigns CaptureStoreBox.ItemsSource and keeps the current selection only when it is still a CopyStoreOption contained in the new list. Otherwise it selects options.FirstOrDefault(). It then clears the flag in a finally block. ApplyCopyStoreFilter does the same for CopySourceBox, with the same pattern test, the same FirstOrDefault fallback and the same try/finally around copyRefreshing. The only real difference is on the target side, which adds a rule about not clashing with the source.

The second repeat is the target platform. RefreshCopyStores, UpdateCopyModeHint and the signature line at the end of ApplyCopyStoreFilter each write out the same expression: CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform. RefreshCopyStores compares a signature built from that platform against copySourceSignature, and ApplyCopyStoreFilter stores a signature built from its own copy of the expression. So the skip-when-unchanged logic only works while both copies agree. If one copy is ever changed and the other is not, the stored signature never matches the computed one. Every RefreshCopyStores would then rebuild and reload the rows, and nothing would fail loudly. That is the strongest reason to have one definition.

The third repeat is the filter-with-fallback in ApplyCopyStoreFilter. The source list calls FilterCopyStoreOptions and replaces an empty result with copySourceAllStores.ToList(). The target list does the same, with a second comment that only says it is the same fallback. SearchCopyStores resets a keyword that matches nothing, so in normal use this fallback only matters when a store is renamed or deleted after a keyword was set. It is still real behaviour and has to survive.

My plan has four small helpers, each placed beside the code it belongs to. The first is CurrentCopyTargetPlatform, an expression-bodied method next to SameStoreOption. It returns the same ternary, and the cross-mode comment moves onto it. RefreshCopyStores, UpdateCopyModeHint and the signature line all call it. The second is FilterCopyStoreOptionsOrAll, placed right after FilterCopyStoreOptions. It filters and returns allOptions.ToList() when the filtered list is empty. The Chinese comment about not leaving the dropdown blank moves onto it, and the duplicate English comment goes away. The third is RunWithSelectionEventsSuppressed(Action), which sets copyRefreshing, runs the action and clears the flag in a finally block. The fourth is KeepOrSelectFirst, which takes a System.Windows.Controls.Primitives.Selector and an option sequence, applies the keep-or-first rule, and returns SelectedItem as CopyStoreOption.

I considered a single method that did the whole refresh of a combo box, including assigning ItemsSource. The target box does not fit that shape. It must be re-picked not only when it drops out of the list but also when SameStoreOption says it equals the source. In that case it prefers the first option that is a different store. Folding that into a generic helper would need a predicate parameter, and the special case would become harder to read. So the target branch stays inline, inside the suppressed lambda, with its comment unchanged. Only the rule that really is shared gets a name.

I chose Selector as the parameter type because the boxes are probably ComboBoxes, and Selector is the WPF base class that declares SelectedItem. The file already spells out Primitives types in full, as with ToggleButton, so I write the name the same way and need no new using. Action, List and LINQ are already used without explicit usings, so implicit usings cover them. For the options parameter I take IEnumerable<CopyStoreOption> rather than a List. I do not want to depend on the exact return type of CopyStoreOption.Build, which is probably a List because the code calls .Count on it elsewhere. Enumerable.Contains on a collection delegates to that collection's own Contains, so membership is tested exactly as before. FilterCopyStoreOptionsOrAll takes an IEnumerable for the same reason and calls ToList only on the fallback path, just as the current lines do.

One detail in KeepOrSelectFirst needs care. Today, after the source fallback, ApplyCopyStoreFilter reads CopySourceBox.SelectedItem as CopyStoreOption into currentSourceOption. The helper returns that same read, taken after the possible assignment. So if WPF coerces the assignment, for example to null when the list is empty, the target logic still sees whatever the box actually holds. In RefreshCaptureStores the return value is simply ignored.

Running the updates in a lambda keeps the flag semantics exactly as they are. The flag is true for the duration of the ItemsSource and SelectedItem writes. Any SelectionChanged that fires synchronously during those writes, such as CaptureStore_Changed, CopySource_Changed or CopyTarget_Changed, sees copyRefreshing set and skips. The finally block clears the flag even if an assignment throws. Afterwards RefreshCaptureView, or UpdateCopySearchButton once per side, UpdateCopyModeHint and LoadCopyRows, still run exactly once, in the same order. The lambda captures sourceOptions, targetOptions and options as locals. That costs nothing here, and the pattern variable currentTarget inside it stays scoped as before.

Here is a concrete example. Say the entry platform is 饿了么, cross mode is unchecked, the source side has stores A and B, and a leftover source keyword matches neither. Today FilterCopyStoreOptions returns an empty list, the Count == 0 line replaces it with [A, B], and the box keeps its current store if that is A or B, or else picks A. After the refactor FilterCopyStoreOptionsOrAll returns [A, B] as well, and KeepOrSelectFirst makes the same choice. With cross mode checked, all three call sites used to compute OtherPlatform("饿了么"). Now CurrentCopyTargetPlatform returns that same value everywhere, so the stored signature equals the one RefreshCopyStores computes next time, and the second call still logs the skip message and returns.

Now a target example. Suppose same-platform mode, target options [A, B], the target box currently on A, and the source resolved to A. SameStoreOption(A, A) is true, so the target is re-picked as the first option that differs, which is B. If the only option is A, it falls back to A. That branch is untouched, so it behaves identically.

A few comments have to change so they stay true. The RefreshCaptureStores comment says the view is refreshed "by the explicit call after the finally block". There is no longer a finally block at that spot, so I reword it to refer to the call after the suppressed block. The comment that listed both CopySource_Changed and CopyTarget_Changed stays in ApplyCopyStoreFilter above the suppressed call. The keep-or-fallback comment in RefreshCaptureStores still describes what KeepOrSelectFirst does, so it stays beside the call.

UpdateCopyModeHint guards only CopyModeHint against null and then reads CopyModeCross.IsChecked directly. Calling the helper reads the same field at the same moment, so its null behaviour does not change. RefreshCopyStores returns early when CopyModeCross is null, before it reaches the helper, which matters because Loaded fires before InitializeComponent returns. Names other parts of the program rely on all stay: RefreshCopyStores, RefreshCaptureStores, PlatformGlyph, PlatformBadgeBrush, PlatformGlyphBrush, AddTextColumn and AddCheckColumn keep their signatures. The badge code in UpdateCopyModeHint is left alone, since its controls' types are not something I want to pin down here.

A test should pin down three things. First, after ApplyCopyStoreFilter with a keyword that matches nothing, both boxes list every store. Second, in same-platform mode the target ends up on a store other than the source whenever one exists. Third, calling RefreshCopyStores twice with no change in stores, keywords or mode rebuilds only once, which shows the signature written and the signature compared come from the same platform computation. A capture-side check that a kept store survives a refresh, while a vanished one falls back to the first option, covers KeepOrSelectFirst on the other page.

@@ -70,22 +70,14 @@
         // builds its lists.
         var options = CopyStoreOption.Build(stores, true);
         // Assigning ItemsSource can raise CaptureStore_Changed; the flag makes that handler skip,
-        // so the view is refreshed exactly once, by the explicit call after the finally block.
-        copyRefreshing = true;
-        try
+        // so the view is refreshed exactly once, by the explicit call after the suppressed block.
+        RunWithSelectionEventsSuppressed(() =>
         {
             CaptureStoreBox.ItemsSource = options;
             // Keeps the current store when it is still in the new list; otherwise falls back to
             // the first option, or to null when there are no stores.
-            if (CaptureStoreBox.SelectedItem is not CopyStoreOption current || !options.Contains(current))
-            {
-                CaptureStoreBox.SelectedItem = options.FirstOrDefault();
-            }
-        }
-        finally
-        {
-            copyRefreshing = false;
-        }
+            KeepOrSelectFirst(CaptureStoreBox, options);
+        });
         RefreshCaptureView();
     }
 
@@ -284,9 +276,7 @@
             return;
         }
         var sourcePlatform = copyEntryPlatform;
-        // Cross mode copies to the other platform; otherwise source and target use the same
-        // platform.
-        var targetPlatform = CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform;
+        var targetPlatform = CurrentCopyTargetPlatform();
         // The signature covers both platforms, both keywords and every relevant store's fields, so
         // any edit to a store or filter forces a rebuild.
         var signature = BuildCopyStoreSignature(sourcePlatform, targetPlatform);
@@ -308,6 +298,13 @@
         // An empty keyword returns every option; otherwise CopyStoreOption.Matches decides each
         // option.
         return keyword.Length == 0 ? options.ToList() : options.Where(option => option.Matches(keyword)).ToList();
+    }
+
+    // 关键词没匹配到任何门店时回退显示全部，避免下拉框变成空白误操作。
+    private static List<CopyStoreOption> FilterCopyStoreOptionsOrAll(IEnumerable<CopyStoreOption> allOptions, string keyword)
+    {
+        var filtered = FilterCopyStoreOptions(allOptions, keyword);
+        return filtered.Count == 0 ? allOptions.ToList() : filtered;
     }
 
     private string BuildCopyStoreSignature(string sourcePlatform, string targetPlatform)
@@ -325,25 +322,15 @@
 
     private void ApplyCopyStoreFilter()
     {
-        var sourceOptions = FilterCopyStoreOptions(copySourceAllStores, copySourceKeyword);
-        var targetOptions = FilterCopyStoreOptions(copyTargetAllStores, copyTargetKeyword);
-        // 关键词没匹配到任何门店时回退显示全部，避免下拉框变成空白误操作。
-        if (sourceOptions.Count == 0) sourceOptions = copySourceAllStores.ToList();
-        // Same fallback as the source list: an empty result after filtering shows the full target
-        // list.
-        if (targetOptions.Count == 0) targetOptions = copyTargetAllStores.ToList();
+        var sourceOptions = FilterCopyStoreOptionsOrAll(copySourceAllStores, copySourceKeyword);
+        var targetOptions = FilterCopyStoreOptionsOrAll(copyTargetAllStores, copyTargetKeyword);
         // Prevents CopySource_Changed and CopyTarget_Changed from reloading while the lists and
         // selections are swapped; LoadCopyRows runs once afterwards.
-        copyRefreshing = true;
-        try
+        RunWithSelectionEventsSuppressed(() =>
         {
             CopySourceBox.ItemsSource = sourceOptions;
             CopyTargetBox.ItemsSource = targetOptions;
-            if (CopySourceBox.SelectedItem is not CopyStoreOption currentSource || !sourceOptions.Contains(currentSource))
-            {
-                CopySourceBox.SelectedItem = sourceOptions.FirstOrDefault();
-            }
-            var currentSourceOption = CopySourceBox.SelectedItem as CopyStoreOption;
+            var currentSourceOption = KeepOrSelectFirst(CopySourceBox, sourceOptions);
             // The target is re-picked when it dropped out of the list or equals the source store.
             // It prefers the first option that is a different store, and only falls back to the
             // first option (possibly the source) when none exists. Platforms differ in cross mode,
@@ -352,21 +339,51 @@
             {
                 CopyTargetBox.SelectedItem = targetOptions.FirstOrDefault(option => !SameStoreOption(option, currentSourceOption)) ?? targetOptions.FirstOrDefault();
             }
-        }
-        finally
-        {
-            copyRefreshing = false;
-        }
+        });
         UpdateCopySearchButton(true);
         UpdateCopySearchButton(false);
         UpdateCopyModeHint();
         LoadCopyRows();
         // The signature is recorded only after a full apply, so the next RefreshCopyStores with
         // unchanged inputs returns early.
-        copySourceSignature = BuildCopyStoreSignature(copyEntryPlatform, CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform);
+        copySourceSignature = BuildCopyStoreSignature(copyEntryPlatform, CurrentCopyTargetPlatform());
     }
 
     private static bool SameStoreOption(CopyStoreOption left, CopyStoreOption? right) => right is not null && left.Platform == right.Platform && left.Id == right.Id;
+
+    // Cross mode copies to the other platform; otherwise source and target use the same
+    // platform.
+    private string CurrentCopyTargetPlatform() => CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform;
+
+    /// <summary>
+    /// Runs the update with copyRefreshing set, so selection-changed handlers skip while item
+    /// sources and selections are swapped; the flag is cleared even if the update throws.
+    /// </summary>
+    private void RunWithSelectionEventsSuppressed(Action update)
+    {
+        copyRefreshing = true;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            copyRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the box's current store when it is still among the options, otherwise selects the
+    /// first option (or null), and returns the resulting selection.
+    /// </summary>
+    private static CopyStoreOption? KeepOrSelectFirst(System.Windows.Controls.Primitives.Selector box, IEnumerable<CopyStoreOption> options)
+    {
+        if (box.SelectedItem is not CopyStoreOption current || !options.Contains(current))
+        {
+            box.SelectedItem = options.FirstOrDefault();
+        }
+        return box.SelectedItem as CopyStoreOption;
+    }
 
     private void UpdateCopySearchButton(bool source)
     {
@@ -454,7 +471,7 @@
         }
         // The page badge and the source badge always show the entry platform; only the target
         // badge follows cross mode.
-        var targetPlatform = CopyModeCross.IsChecked == true ? OtherPlatform(copyEntryPlatform) : copyEntryPlatform;
+        var targetPlatform = CurrentCopyTargetPlatform();
         CopyModeHint.Text = $"复制方向 {copyEntryPlatform} → {targetPlatform}　已上线";
         CopyModeHint.Foreground = new SolidColorBrush(Color.FromRgb(0xB2, 0x5E, 0x00));
         if (CopyPageBadge is not null)
